When the test helper's own assumptions stop holding, the failure does not say so. A missing source tree ends in an argument error about a path, a renamed private field in a bare null reference, and a failed command never says which command it was. Worse, a config replacement whose text is not in the file, or shipped files that no longer mention the expected local address, change nothing, and the test boots with the wrong settings. Each of these should fail at once with a message naming what was looked for. Boots and commands that work today must behave the same.

The helper rests on several facts about the program: where the shipped assets live, which address they mention, which private static fields hold state, and what text stands in extconfig.json. The present lines take all of these for granted. When one stops being true, the result is either an exception that points at a symptom or no exception at all. I want each assumption checked where it is used, with a message that says what was expected.

FindRepo calls itself with the parent folder until it finds Assets/StreamingAssets, and it has no end for the case where nothing is found. Starting from /work/tests with no such folder above it, it tries /work/tests, /work and /, then Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException. That says nothing about a repository. With the new loop the same start visits the same three folders, stops at null, and throws a DirectoryNotFoundException that names /work/tests and the folder it wanted. This can probably happen when the tests run away from the tree they were built from, since the starting folder most likely comes from the source path recorded at build time.

The copy loop in Boot replaces the shipped loopback address with the same host on the test port. If the assets ever move to another default port, string.Replace finds nothing, the files are copied as they are, and the host is started on Port while the program reads a different address. The tests would then probably fail much later, waiting for something that never arrives. I remember whether any file contained the address and throw after the loop if none did. Requiring it in every file would be wrong, because the loop takes everything in the folder and nothing suggests that each file carries an address.

That check belongs before editStreaming runs. It concerns the shipped files, and a test is free to rewrite the copies however it likes afterwards. It also comes before AppHost.Start, so a failure here leaves no newly started host behind. The address is now used three times, for the search, the replacement and the message, so I hold it in a local constant; the replacement still writes exactly what it writes now.

Stop clears state by reflection: the queue in ThreadsHelper, the instance in ZIPManager, and two fields on the singleton base types. GetField returns null for a name that does not exist, so a rename gives a NullReferenceException. In the loop over all types it is especially hard to tell which of the two fields is gone, or on which closed generic type. As Boot calls Stop first, one rename would break nearly every test with that same message.

I put the lookup in one small private method that takes the type and the field name and throws MissingFieldException naming both. The binding flags are the same as in the present calls, so it finds the same fields, and the values written do not change. Using null-conditional calls would be shorter but is the wrong direction: a field that is silently not reset would let state leak from one test into the next. If queue were renamed to pending, for instance, the message would give the full name of ThreadsHelper and the word queue, which is enough to go and repair the helper.

ExtConfig has the same silent gap as the copy loop. Suppose a test asks for "open_reporter": 0 to become "open_reporter": 1, and the shipped file comes to be written without the space after the colon. Today the file is written back unchanged and the test runs with the reporter setting it meant to alter; if it asserts that something is absent, it may even pass. The new code finds that the text is missing and throws, quoting both the text sought and its replacement.

The condition there is that the searched text is present, not that the result differs from the input. RestTests builds the replacement from a variable, so asking for the value that is already shipped is a legitimate call, and comparing before and after would reject it. With the presence check, replacing 0 by 0 still goes through and writes the same content.

Run compares the output of a command with the empty string. When it fails, the assertion gives the expected and actual strings but not the command, which matters in a test that types several in a row. For "click Canvas/Nope" answered by an error line, the new message quotes that command and then prints the whole output. The condition is still exact equality with the empty string, so no command passes or fails differently; only the kind of assertion exception changes, and a caller is unlikely to depend on that. Command itself stays as it is, since StudioTests reads its output directly.

Existing tests cover the good paths simply by booting. Tests of the failures should pin two things: an ExtConfig call with text that is not in the file makes Boot throw with that text in the message, and a rejected command passed to Run fails with the command in the message. The other three need a damaged tree or a renamed field, so I would check those by hand. What still has to be verified is that every text now passed to ExtConfig really occurs in the shipped file; any that does not was never doing anything.

@@ -24,8 +24,14 @@
         public static string Streaming => Path.Combine(Root, "streaming");
         public static string ServerRoot => Path.Combine(Root, "server");
 
-        static string FindRepo(string dir) =>
-            Directory.Exists(Path.Combine(dir, "Assets", "StreamingAssets")) ? dir : FindRepo(Path.GetDirectoryName(dir));
+        // The nearest folder, from start upwards, that holds the shipped StreamingAssets.
+        static string FindRepo(string start)
+        {
+            for (var dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                if (Directory.Exists(Path.Combine(dir, "Assets", "StreamingAssets"))) return dir;
+            throw new DirectoryNotFoundException("No Assets/StreamingAssets in '" + start +
+                "' or any folder above it; the tests need the source tree they were built from.");
+        }
 
         // Clears the data root (or, not clean, restarts on the same data and port), copies the shipped
         // StreamingAssets (edited by the test), starts the host.
@@ -35,9 +41,18 @@
             if (clean && Directory.Exists(Root)) Directory.Delete(Root, true);
             Directory.CreateDirectory(Streaming);
             if (clean || Port == 0) Port = FreePort();
+            const string shipped = "127.0.0.1:8765";
+            bool pointed = false;
             foreach (var f in Directory.GetFiles(Path.Combine(Repo, "Assets", "StreamingAssets")))
-                File.WriteAllText(Path.Combine(Streaming, Path.GetFileName(f)),
-                    File.ReadAllText(f).Replace("127.0.0.1:8765", "127.0.0.1:" + Port));
+            {
+                string text = File.ReadAllText(f);
+                pointed |= text.Contains(shipped);
+                File.WriteAllText(Path.Combine(Streaming, Path.GetFileName(f)), text.Replace(shipped, "127.0.0.1:" + Port));
+            }
+            // Unpointed, the program would look for its server on a port where the test host does not listen.
+            if (!pointed)
+                throw new InvalidOperationException("No file in Assets/StreamingAssets mentions " + shipped +
+                    ", so nothing points the program at the test port " + Port + ".");
             editStreaming?.Invoke(Streaming);
             AppHost.Start(new HostOptions { DataRoot = Path.Combine(Root, "data"), Port = Port, ServerRoot = ServerRoot, StreamingAssets = Streaming });
         }
@@ -49,15 +64,21 @@
             var unused = ObdaZa.InstanceManager.Instance;
             ObdaZa.InstanceManager.Exit();
             // A restart is a new process on the device: the message managers, the main-thread queue and the unzip queue start empty.
-            ((System.Collections.IList)typeof(ObdaZa.ThreadsHelper).GetField("queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            typeof(ObdaZa.ZIPManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ((System.Collections.IList)StaticField(typeof(ObdaZa.ThreadsHelper), "queue").GetValue(null)).Clear();
+            StaticField(typeof(ObdaZa.ZIPManager), "instance").SetValue(null, null);
             foreach (var t in typeof(ObdaZa.UIManager).Assembly.GetTypes())
                 for (var b = t.BaseType; b != null; b = b.BaseType)
                     if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(ObdaZa.Singleton<>) && !b.ContainsGenericParameters)
-                        b.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                        StaticField(b, "_instance").SetValue(null, null);
                     else if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(ObdaZa.SingletonMonoBehaviour<>) && !b.ContainsGenericParameters)
-                        b.GetField("_applicationIsQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                        StaticField(b, "_applicationIsQuitting").SetValue(null, false);
         }
+
+        // A private static field that Stop resets; says which one when the program no longer has it.
+        static FieldInfo StaticField(Type type, string name) =>
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingFieldException(type + " has no private static field '" + name +
+                "'; TestApp.Stop has to reset it between boots.");
 
         public static bool RunUntil(Func<bool> cond, int maxFrames = 600)
         {
@@ -76,7 +97,11 @@
         public static Action<string> ExtConfig(string from, string to) => dir =>
         {
             string f = Path.Combine(dir, "extconfig.json");
-            File.WriteAllText(f, File.ReadAllText(f).Replace(from, to));
+            string text = File.ReadAllText(f);
+            // Without a match the test would boot with the shipped setting and check the wrong thing.
+            if (!text.Contains(from))
+                throw new InvalidOperationException("extconfig.json does not contain <" + from + ">, which the test replaces with <" + to + ">.");
+            File.WriteAllText(f, text.Replace(from, to));
         };
 
         // Types one command into the host, as on its stdin; returns what it printed.
@@ -88,7 +113,11 @@
         }
 
         // A command that must run without the host printing an error.
-        public static void Run(string line) => Assert.Equal("", Command(line));
+        public static void Run(string line)
+        {
+            string output = Command(line);
+            Assert.True(output == "", "Command '" + line + "' printed:" + Environment.NewLine + output);
+        }
 
         static int FreePort()
         {
